Ticking "Do not show this again" on the close-ThermaPalm reminder only counts if the user presses OK. Dismissing the window with its close box quietly drops the tick, so the reminder keeps coming back. Any way of closing the reminder should honour the tick.

The reminder turns the check box into a single result in `okButton_Click`. A ticked box gives `DialogResult.Retry` and an unticked one gives `DialogResult.OK`. The caller reads only that value, probably storing the preference when it sees Retry. The window still has its close box, though, and a modal form closed that way ends with `DialogResult.Cancel`. Nothing looks at `dontShowAgain` on that path. So a user who ticks the box and then closes the window gets Cancel, and the choice is lost. The class summary describes the result only in terms of the tick, so it does not match that path either.

I don't want to remove the close box or force the user through OK, because the header comment treats the close box as a normal way to dismiss the reminder. Adding a cancel button is also a poor fit: it would add a third path with its own meaning. The smaller fix stays inside the form. I'll override `OnFormClosing`, let the base raise the event first, and then, if the close was not cancelled and the result is still Cancel with the box ticked, turn it into Retry. The caller keeps reading one value and never has to inspect the check box, which is the design the header promises.

The OK path is unaffected. Setting `DialogResult` to OK or Retry also closes the form, but the new check only acts on Cancel, so those results pass through unchanged. An unticked close box still gives Cancel, exactly as today, so a caller that tells OK apart from Cancel sees no difference there. If a FormClosing handler cancels the close, WinForms resets the result anyway, and the `e.Cancel` check keeps me from touching it. The summary has to be reworded to cover the close box.

With the box ticked and the window closed via its close box, the result is Cancel today and Retry afterwards. With the box unticked and the same close, it is Cancel both before and after. With the box ticked and OK pressed, it stays Retry. A test should drive the close-box path with the box ticked and assert Retry, and it should check that an unticked close still yields Cancel.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Asks the user to close ThermaPalm on the handheld before its data is replaced. Closing with
-    /// "Do not show this again" ticked gives DialogResult.Retry, which the caller stores so the
-    /// reminder is not shown again; otherwise the result is OK.
+    /// "Do not show this again" ticked gives DialogResult.Retry, whether by OK or by the close box,
+    /// which the caller stores so the reminder is not shown again. Otherwise OK gives
+    /// DialogResult.OK and the close box gives DialogResult.Cancel.
     /// </summary>
     public class NeedToKillProcess : Form
     {
@@ -77,5 +78,16 @@
             // and reports the tick.
             this.DialogResult = dontShowAgain.Checked ? DialogResult.Retry : DialogResult.OK;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The close box leaves DialogResult at Cancel; carry the tick through so the caller
+            // still learns not to show the reminder again.
+            if (!e.Cancel && this.DialogResult == DialogResult.Cancel && dontShowAgain.Checked)
+            {
+                this.DialogResult = DialogResult.Retry;
+            }
+        }
     }
 }
